The drift check can report compliance for storeys it never checked. When no column on a storey can be paired with the level below, or its seismic displacements are missing, that storey disappears from the direction's result. A direction with no checked storeys at all even counts as complying. An engineer reading the result cannot tell a safe building from an unexamined one. Each direction should say which storeys were left unchecked and why, in readable Spanish, and should report compliance only when at least one storey was checked and none was skipped. Drift values for checked storeys must stay as they are.

The result for a direction decides compliance with a single expression, All over the list of checked storeys. That question is only as good as the list behind it. All is true on an empty list, and the comment above the property admits that a direction yielding no storeys reports compliance. For a safety check this is the wrong way to fail, because missing data ends up looking like a good result.

The empty list is only the extreme case. The list also loses individual storeys. In the pairing method, a node without a partner below is passed over, and so is a pair where either node has no displacement for the seismic case. If that happens to every node of a storey, the method yields nothing for it and moves on to the next one. Nobody downstream learns that the storey existed.

Calcular has the same blind spot on its own input. It filters out pairs whose height is at or below 1e-9 before grouping by storey. The filter is needed, since the height is a divisor, but a storey whose pairs all fail it never becomes a group. By the time the loop runs there is no trace left to report.

So the cause is that the information is thrown away where it is known, and the compliance property cannot recover it. Making the property false on an empty list would be the smallest remedy, but it would leave the more likely case untouched: a building with several storeys where one of them has no usable pair. I want the skipped storeys recorded beside the checked ones, and compliance to depend on both.

I considered putting placeholder entries in the existing list, with zero height and a flag. That would be worse. The critical storey is chosen from that list by ratio, and any code that shows it probably prints a drift per row, so a made-up zero would read as a measured value. A separate list of unchecked storeys keeps every existing entry meaningful and is simply empty for a model where everything pairs up.

Each unchecked storey should carry a reason, because the remedies differ. A storey with no aligned nodes points at the geometry of the model, while one with pairs but no displacements points at the analysis results. A third reason covers pairs without height given directly to Calcular. I use an enum for the reason, so code can branch on it, and a short Spanish description derived from it, in keeping with the wording the file uses for its domain terms.

In Calcular I group first and apply the height filter inside each group. If nothing survives, the storey is recorded as unchecked and the loop continues. If something survives, the worst pair is chosen from the surviving pairs with the same ordering as before. Filtering before or after grouping leaves the same pairs in the same order, so the entry for a storey with at least one usable pair does not change.

The pairing method has to return two things, the pairs and the storeys without any. It is an iterator today, and C# does not allow out parameters on iterators. Passing in a list for a lazy method to fill would compile, but its content would depend on when the sequence is consumed, which is a trap for the next person. I turn it into an ordinary method that builds a list. The pairs are all consumed by Calcular anyway, so laziness gains nothing here.

Within each storey I remember how many pairs existed at the start and whether any node found a partner below. If the count has not grown, the storey is unchecked. The flag then separates the two reasons: no partner at all means no column, while a partner without a resulting pair means displacements were missing. The loop still starts at storey 1, with the base serving only as the bottom end, so the base itself is never reported.

Take a model with three storeys where every column top on storey 2 sits 500 mm away in plan from the nodes below, beyond the 100 mm allowed. Suppose storeys 1 and 3 are within the limit. Today the direction holds entries for 1 and 3 and Cumple is true. With the new code the same two entries are there, storey 2 is listed with the SinColumna reason, and Cumple is false.

A second input goes straight to Calcular: storey 1 with a 3 m pair that complies, and storey 2 with a single pair of height 0. Now, storey 2 vanishes and Cumple is true. Afterwards storey 2 is recorded with SinAltura and Cumple is false. Passing null or an empty sequence gives no entries in either version, but Cumple goes from true to false. That is why completeness requires at least one checked storey as well as an empty list of skipped ones.

That last difference is deliberate, and it is the one a caller will notice. The load combination service assigns the output of DesdeModelo to the model's Derivas, and that keeps compiling because the return type is the same. Whatever reads Cumple afterwards may now see false where it saw true, in exactly the cases where the old answer had no basis. A view that explains failures through the critical storey should still be checked, because Critico can be null or within the limit while Cumple is false; Completa tells such a view which situation it is in.

There is a limit to what this promises. A storey counts as checked once it has one usable pair, even if another node on it had no partner or no displacement. Nodes without a partner are not always columns, since beams and slabs probably contribute nodes to a level too, so reporting each one would bury the useful warnings. It also relies on storey detection not returning the base as a storey, which the loop already assumes and which is worth confirming.

Tests should pin the empty input as not complying, the mix of a valid storey and a zero-height one, and a storey where one pair has height and another does not, which must still be checked without a warning. At model level I want one case with a misaligned storey and one with displacements missing for a whole storey, each asserting the storey number and the reason. A fully paired model should keep its drifts and its compliance, with nothing listed as unchecked.

@@ -4,7 +4,8 @@
  * and turns their displacement difference into elastic storey offsets. Calcular keeps the worst
  * pair of each storey, amplifies it by the factor derived from R and regularity, and compares the
  * drift with the limit for the predominant column material. Model coordinates and displacements
- * are read in millimetres and converted to metres.
+ * are read in millimetres and converted to metres. A storey without any usable pair is listed as
+ * unchecked, with its reason, and keeps its direction from reporting compliance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     /// <summary>Desplazamiento relativo elástico de un piso en una dirección.
     /// Valores en metros y en valor absoluto.</summary>
     public readonly record struct EntrepisoElastico(int Piso, string Elemento, double AlturaM, double DeltaElasticoM);
+
+    /// <summary>Razón por la que un piso queda sin verificar.</summary>
+    public enum MotivoSinVerificar
+    {
+        /// <summary>Ningún nodo del piso tiene debajo otro nodo con el que formar columna.</summary>
+        SinColumna,
+        /// <summary>Hay pares de nodos, pero a todos les faltan desplazamientos.</summary>
+        SinDesplazamientos,
+        /// <summary>Todos los pares del piso tienen altura nula o negativa.</summary>
+        SinAltura,
+    }
+
+    /// <summary>Piso que no se pudo verificar en una dirección, con su motivo.</summary>
+    public readonly record struct PisoSinVerificar(int Piso, MotivoSinVerificar Motivo)
+    {
+        /// <summary>Texto del motivo para mostrar junto al piso.</summary>
+        public string Descripcion => Motivo switch
+        {
+            MotivoSinVerificar.SinColumna         => "ningún nodo del piso se alinea con otro del nivel inferior",
+            MotivoSinVerificar.SinDesplazamientos => "faltan desplazamientos del caso de sismo",
+            _                                     => "los pares de nodos del piso no tienen altura",
+        };
+    }
 
     /// <summary>Resultado de la verificación de un entrepiso.</summary>
     /// <remarks>NTP E.030-2018, Art. 31: deriva = 0.75 · R · Δe / h.</remarks>
@@ -48,10 +72,18 @@
         public double Factor    { get; set; }
         public bool   EsRegular { get; set; }
         /// <summary>
-        /// All returns true on an empty list, so a direction that yields no storeys reports
-        /// compliance.
-        /// </summary>
-        public bool   Cumple    => Entrepisos.All(e => e.Cumple);
+        /// True only when the check is complete and every checked storey complies. A direction
+        /// that yields no storeys does not report compliance.
+        /// </summary>
+        public bool   Cumple    => Completa && Entrepisos.All(e => e.Cumple);
+        /// <summary>
+        /// True when at least one storey was checked and none was left unchecked. It tells a
+        /// drift over the limit apart from a check that lacked data.
+        /// </summary>
+        public bool   Completa  => Entrepisos.Count > 0 && SinVerificar.Count == 0;
+
+        /// <summary>Pisos sin ningún par de nodos utilizable, con el motivo de cada uno.</summary>
+        public List<PisoSinVerificar> SinVerificar { get; } = new();
 
         /// <summary>Entrepiso con mayor consumo del límite.</summary>
         public DerivaEntrepiso? Critico => Entrepisos.OrderByDescending(e => e.Ratio).FirstOrDefault();
@@ -118,16 +150,23 @@
                 EsRegular = esRegular,
             };
 
-            // Null input is treated as empty. Pairs with height at or below 1e-9 m are dropped so
-            // the drift division never divides by zero. The rest are grouped by storey and
-            // processed from the lowest storey up.
+            // Null input is treated as empty. Pairs are grouped by storey and processed from the
+            // lowest storey up.
             foreach (var grupo in (entrepisos ?? Enumerable.Empty<EntrepisoElastico>())
-                     .Where(e => e.AlturaM > 1e-9)
                      .GroupBy(e => e.Piso)
                      .OrderBy(g => g.Key))
             {
+                // Pairs with height at or below 1e-9 m are dropped so the drift division never
+                // divides by zero. A storey left without pairs is recorded as unchecked.
+                var pares = grupo.Where(e => e.AlturaM > 1e-9).ToList();
+                if (pares.Count == 0)
+                {
+                    res.SinVerificar.Add(new PisoSinVerificar(grupo.Key, MotivoSinVerificar.SinAltura));
+                    continue;
+                }
+
                 // El entrepiso se verifica con su columna MÁS deformada.
-                var c   = grupo.OrderByDescending(
+                var c   = pares.OrderByDescending(
                     e => Math.Abs(e.DeltaElasticoM) / e.AlturaM).First();
                 // Example: Δe = 0.004 m with factor 6 gives Δ = 0.024 m. Over h = 3 m that is a
                 // drift of 0.008, which exceeds the concrete limit of 0.007 (ratio about 1.14).
@@ -175,8 +214,11 @@
                 // skipped, so the list can hold zero, one or two entries.
                 if (lc is null || !model.ResultsByCase.TryGetValue(lc.Id, out var rs)) continue;
 
-                resultado.Add(Calcular(Entrepisos(model, niveles, rs, eje),
-                    eje == 0 ? "X" : "Y", sismo.R, esRegular, material));
+                // Storeys without pairs never reach Calcular, so they are added to its result here.
+                var pares = Entrepisos(model, niveles, rs, eje, out var sinVerificar);
+                var res   = Calcular(pares, eje == 0 ? "X" : "Y", sismo.R, esRegular, material);
+                res.SinVerificar.AddRange(sinVerificar);
+                resultado.Add(res);
             }
             return resultado;
         }
@@ -200,15 +242,21 @@
 
         /// <summary>Un <see cref="EntrepisoElastico"/> por par de nodos de una columna,
         /// uno arriba y uno abajo en el mismo lugar en planta — desplazamientos
-        /// tomados de los resultados del caso de sismo.</summary>
-        private static IEnumerable<EntrepisoElastico> Entrepisos(
+        /// tomados de los resultados del caso de sismo. Los pisos sin ningún par
+        /// utilizable salen en <paramref name="sinVerificar"/>, de abajo hacia arriba.</summary>
+        private static List<EntrepisoElastico> Entrepisos(
             StructuralModel model, List<List<StructuralNode>> niveles,
-            CaseResults resultados, int eje)
-        {
+            CaseResults resultados, int eje, out List<PisoSinVerificar> sinVerificar)
+        {
+            var pares    = new List<EntrepisoElastico>();
+            sinVerificar = new List<PisoSinVerificar>();
+
             // Starts at 1 because each level is paired with the one directly below it; the base
             // level only serves as the bottom end.
             for (int piso = 1; piso < niveles.Count; piso++)
             {
+                int  paresAntes = pares.Count;
+                bool hayColumna = false;
                 foreach (var arriba in niveles[piso])
                 {
                     // El nodo de abajo de la columna es el más cercano en planta,
@@ -223,6 +271,7 @@
                     // Nodes with no partner below within 100 mm in plan and more than 1 mm lower
                     // produce no pair.
                     if (abajo is null) continue;
+                    hayColumna = true;
                     // Both nodes need displacement results for this case, otherwise the pair is
                     // skipped.
                     if (!resultados.NodeDisp.TryGetValue(arriba.Id, out var uArriba) ||
@@ -230,13 +279,21 @@
 
                     // Millimetres become metres, so 3000 mm of height gives 3 m. The difference
                     // stays signed here; Calcular takes its absolute value.
-                    yield return new EntrepisoElastico(
+                    pares.Add(new EntrepisoElastico(
                         Piso:           piso,
                         Elemento:       Columna(model, arriba),
                         AlturaM:        (arriba.Z - abajo.Z) / 1000.0,
-                        DeltaElasticoM: (uArriba[eje] - uAbajo[eje]) / 1000.0);
+                        DeltaElasticoM: (uArriba[eje] - uAbajo[eje]) / 1000.0));
                 }
+
+                // No new pair means the storey cannot be checked. The reason depends on whether
+                // any node found a partner below before its displacements were looked up.
+                if (pares.Count == paresAntes)
+                    sinVerificar.Add(new PisoSinVerificar(piso, hayColumna
+                        ? MotivoSinVerificar.SinDesplazamientos
+                        : MotivoSinVerificar.SinColumna));
             }
+            return pares;
         }
 
         /// <summary>Etiqueta de la columna que termina en el nodo dado.</summary>
